The column layouts that the QC control editor uses for test items, instruments and QC lots are only half set up. The QC lot name column gets no caption, unlike the other two lot columns, so its header does not come from the resource strings. The test item and instrument columns get a caption but no width mode, so long names can be cut off while space is left unused. Every column should have a resource caption and a sensible width: short columns fit their content, and the last column takes the remaining space. Existing captions must stay as they are.

Each column in these layouts has a small setup method that receives a column builder, and whatever that method leaves unsaid falls back to a default. SetQcLotNameAutoSize asks only for DisplayedCells and never calls WithCaption; its own comment says that the other two lot columns do have captions. The test item and instrument setters have the opposite gap: they call WithCaption and stop there, so no width mode is ever requested.

The two gaps have the same cause, since nothing makes a setter supply both halves. For the lot name, the header is probably derived from the property name or left blank, and in either case it does not follow the loaded resources as its neighbours do. For the others, the column probably inherits the grid's own sizing, which in a plain DataGridView means a fixed width. A short code then wastes room, and a long name is clipped beside it.

For the lot name I need a caption id. Id 160931 already labels the Name property of InstrumentDTO in both SetInstrumentNameHeader and ApplyInstrumentNameCaption, so it is the natural choice for another Name column. A new id would need a new resource entry, and a literal string would break the rule that captions depend on resources. The text behind 160931 still has to be checked in the running grid, because the same id also heads the test item ShortName column, but its use on instrument names makes it a safe fit.

For the widths I use the modes of DataGridViewAutoSizeColumnMode. Code and ShortName hold short values, so DisplayedCells suits them, and it is what the lot name already uses. The test item Name and the instrument Name are the longest texts, so they get Fill. I considered DisplayedCells everywhere, but then a grid of short names would leave an empty strip on the right, and one very long name would push the layout past the edge. AllCells would measure every row, which is a needless cost when the list is long.

Take an instrument with the code C1 and a name of sixty characters. At present the two setters give captions 400283 and 160931 and no width mode, so both columns get whatever the grid hands out. With the new lines the captions are the same, the code column shrinks to its displayed cells, and the name column gets all the remaining width. For a QC lot, the name column today has DisplayedCells and no caption; afterwards it has the caption from 160931 and still has DisplayedCells.

The instrument columns have two pairs of setters, with the same two caption ids in each. Both pairs have to change together, otherwise the two layouts would differ in width while still looking alike in the code. I leave the pairs separate, because merging them would be a different change, and I put a short remark on the second pair saying that it must match the first.

There is one edge to accept. If the fitted columns are wide and the window is narrow, the Fill column shrinks towards its minimum width. That is ordinary DataGridView behaviour, and a clipped name is no worse than what a fixed width gives now. Three comments also stop being accurate: the one on id 160931 speaks of three headers, which becomes four, the one in SetQcLotNameAutoSize says that no caption is set there, and the file header says a setter sets a caption, a width mode, or both. I correct all three so that the next setter follows the full rule.

The method names and signatures stay the same. Other forms create the editor with its parameterless constructor or open it through the relation dialog, and neither route touches these setters. A test should pin down the caption and the width mode for each column, check that the two instrument layouts agree, and confirm that the lot name header equals the string for 160931.

@@ -1,7 +1,9 @@
 /*
  * Supplies the grid column and sort delegates that the QC control editor uses for test items,
  * instruments and QC lots. Each configuration method adds columns to a GridColumnConfigurator. It
- * gives every column a setup method that sets the column's caption, its auto-size mode, or both.
+ * gives every column a setup method that sets both the column's caption and its auto-size mode.
+ * The last column of a layout fills the remaining grid width; the columns before it fit their
+ * displayed cells.
  * Setup delegates are created from Instance on first use and kept in fields, so later calls reuse
  * the same delegate object. The two sort methods hand whole column-configuring methods to SortBy
  * and ThenSortBy, so sorting and column layout go through the same cached delegates.
@@ -42,19 +44,22 @@
             {
                 // Captions are looked up from ResourceStrings by numeric id, so the visible text
                 // depends on the loaded resources, not on this code.
-                column.WithCaption(ResourceStrings.GetString2(160893));
+                // The width fits the displayed cells, which leaves more room for the Name column.
+                column.WithCaption(ResourceStrings.GetString2(160893)).WithAutoSizeMode(DataGridViewAutoSizeColumnMode.DisplayedCells);
             }
 
             internal void SetShortNameHeader(GridColumnBuilder2<TestItem, string> column)
             {
-                // Id 160931 is also used for both instrument Name captions below, so changing that
-                // resource changes all three headers.
-                column.WithCaption(ResourceStrings.GetString2(160931));
+                // Id 160931 is also used for both instrument Name captions and the QC lot Name
+                // caption below, so changing that resource changes all four headers.
+                column.WithCaption(ResourceStrings.GetString2(160931)).WithAutoSizeMode(DataGridViewAutoSizeColumnMode.DisplayedCells);
             }
 
             internal void SetDescriptionHeader(GridColumnBuilder2<TestItem, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(172760));
+                // The full name is the longest text of a test item, so it fills the grid width
+                // that Code and ShortName leave.
+                column.WithCaption(ResourceStrings.GetString2(172760)).WithAutoSizeMode(DataGridViewAutoSizeColumnMode.Fill);
             }
 
             internal void SortInstrumentsByCode(IDtoQuery2<InstrumentDTO> query)
@@ -82,12 +87,14 @@
 
             internal void SetInstrumentCodeHeader(GridColumnBuilder2<InstrumentDTO, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(400283));
+                // Codes are short, so the column only takes the width of its displayed cells.
+                column.WithCaption(ResourceStrings.GetString2(400283)).WithAutoSizeMode(DataGridViewAutoSizeColumnMode.DisplayedCells);
             }
 
             internal void SetInstrumentNameHeader(GridColumnBuilder2<InstrumentDTO, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(160931));
+                // The name fills whatever grid width the code column leaves.
+                column.WithCaption(ResourceStrings.GetString2(160931)).WithAutoSizeMode(DataGridViewAutoSizeColumnMode.Fill);
             }
 
             /// <summary>
@@ -105,12 +112,15 @@
 
             internal void ApplyInstrumentCodeCaption(GridColumnBuilder2<InstrumentDTO, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(400283));
+                // Caption and width must match SetInstrumentCodeHeader, so that both instrument
+                // layouts stay identical.
+                column.WithCaption(ResourceStrings.GetString2(400283)).WithAutoSizeMode(DataGridViewAutoSizeColumnMode.DisplayedCells);
             }
 
             internal void ApplyInstrumentNameCaption(GridColumnBuilder2<InstrumentDTO, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(160931));
+                // Caption and width must match SetInstrumentNameHeader.
+                column.WithCaption(ResourceStrings.GetString2(160931)).WithAutoSizeMode(DataGridViewAutoSizeColumnMode.Fill);
             }
 
             internal void SortQcLotsByName(IDtoQuery2<QCLotDTO> query)
@@ -135,9 +145,9 @@
 
             internal void SetQcLotNameAutoSize(GridColumnBuilder2<QCLotDTO, string> column)
             {
-                // Only sets the width mode: the column fits its currently displayed cells, and no
-                // caption is set here, unlike the other two lot columns.
-                column.WithAutoSizeMode(DataGridViewAutoSizeColumnMode.DisplayedCells);
+                // Uses the same caption id as the instrument Name columns. The width fits the
+                // currently displayed cells.
+                column.WithCaption(ResourceStrings.GetString2(160931)).WithAutoSizeMode(DataGridViewAutoSizeColumnMode.DisplayedCells);
             }
 
             internal void SetQcLotNumberAutoSize(GridColumnBuilder2<QCLotDTO, string> column)
